When a FormatCollection holds two formats with the same settings, a caller cannot work with a particular one of them. Looking up, checking for or removing a format always settles on the first one with equal settings, so removing the second takes out the first, and the order of what remains is wrong. Let a collection be switched to recognise only the very object it is given in those three operations. The switch must be off unless asked for, so existing callers get the same results. Assigning from another collection should leave the switch as it is.

The trouble starts with what "found" means in this collection. IndexOf hands the value straight to List.IndexOf, Contains hands it to List.Contains, and Remove checks Contains and then calls List.Remove. All three end in Equals, and the comment in Remove says outright that Equals compares format settings and that the removed format need not be the same instance. That is a documented quirk, yet a caller who cares which object is meant has nothing to turn to.

A concrete case shows the cost. Take three formats a, c and b, stored at 0, 1 and 2, where a and b are separate objects with equal settings and c differs. Today IndexOf(b) gives 0, although b sits at 2. Remove(b) takes out the object at 0 and leaves c, b. The caller asked to drop the last entry and loses the first one instead, so both the surviving object and the order are not what was meant.

With the new setting on, IndexOf(b) gives 2 and Remove(b) leaves a, c. With the setting off, the same calls still give 0 and leave c, b. Contains changes in a different way: for a fourth object d that has the settings of a but was never stored, it answers true today, and false once the collection matches by instance.

I do not want to change the default. Matching on settings is a reasonable reading for a caller that builds a format and asks whether one like it is already there, and probably some code relies on it. Making Remove silently prefer the same instance and fall back to an equal one is tempting, but it alters results for existing callers and still leaves IndexOf and Contains telling a different story. So the behaviour is a boolean property, MatchByInstance, which starts as false because its backing field does.

Separate methods for instance lookup and instance removal are the other obvious shape. They would work, but they would leave two parallel sets of names on the class, and code that is merely handed a collection would have to know which set its owner wants. A setting on the collection keeps the choice with whoever owns it and keeps the three operations consistent with one another, which matters more to me than avoiding a mode.

The lookup itself goes in one private helper, IndexOfInstance, which walks the list from the start and compares with ReferenceEquals. I call that explicitly instead of writing ==, since a format type could define its own operator and bring settings back into the comparison. The helper reads List[i] directly, so it compares the stored object as it is. Contains is then simply a test that the index is not -1, and IndexOf returns the index unchanged.

Remove needs the most care. It is not enough to make Contains stricter and leave the List.Remove call below it, because List.Remove searches again with Equals. In the example, Contains(b) would rightly say true and List.Remove(b) would still take a. The instance branch therefore finds the position first and calls RemoveAt with it, then returns before the settings-based path. The old path stays word for word for collections that leave the setting off.

The edge cases are small. A value that is not stored gives -1 from the helper, so Remove does nothing, just as the present guard on Contains makes it do nothing. Null is compared like any other reference and finds no stored format. If the same object has been added twice, the lower position wins and one removal takes only that entry, which agrees with the summary of Remove speaking of the first occurrence.

Assign needs a decision, because it clears the collection and adds a clone of each source format. The clones are new objects, so after an assignment into a collection that matches by instance, asking for one of the source's formats finds nothing. That is the right answer, but it could surprise someone, so the comment there should say it. I also keep Assign from copying the setting: how a collection searches belongs to its owner, and the documentation of Assign's neighbours talks about formats, not modes.

Instance matching has a side benefit for editing. Once a caller changes the settings of a format it holds, an equal-looking neighbour may appear or disappear, and a settings-based lookup can shift to another entry. A lookup by reference gives the same position for as long as the list itself is not rearranged. The cost is a linear walk, and a list of cube formats is probably short enough for that not to matter.

The setting is run-time state only. Nothing in the lines I touch writes a collection out, and I add nothing that would. It still has to be checked whether some other part of the program saves public properties by enumerating them; I think that unlikely for a list of this sort, but a new public property is the kind of thing such code would pick up.

Tests should pin both modes on the same a, c, b data. With the setting off: IndexOf(b) is 0, Contains(d) is true, and Remove(b) leaves c, b, checked by reference and not by Equals, since an Equals check cannot tell a from b. With it on: IndexOf(b) is 2, Contains(d) is false, Remove(d) leaves all three, and Remove(b) leaves a, c. One more should assign from a source whose setting differs and confirm that the target keeps its own value.

@@ -9,7 +9,26 @@
   /// </summary>
   public class FormatCollection : CollectionBase
   {
+    #region Fields
+    private bool matchByInstance;
+    #endregion
+
     #region Public Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the Remove, IndexOf and Contains methods look for
+    /// the passed object itself rather than for any format with the same settings.
+    /// </summary>
+    /// <remarks>
+    /// The default value is <b>false</b>: the first format that is equal to the passed one is taken.
+    /// Set this property to <b>true</b> if the collection may hold several formats with the same
+    /// settings and you need to work with a particular one of them.
+    /// </remarks>
+    public bool MatchByInstance
+    {
+      get { return matchByInstance; }
+      set { matchByInstance = value; }
+    }
+
     /// <summary>
     /// Gets or sets the format at the specified index.
     /// </summary>
@@ -64,8 +83,22 @@
     /// Removes the first occurrence of a specific object from the FormatCollection. 
     /// </summary>
     /// <param name="value">The FormatBase to remove from the FormatCollection.</param>
+    /// <remarks>
+    /// If the <see cref="MatchByInstance"/> property is set, only the passed object itself is
+    /// removed. A format that is merely equal to it stays in the collection.
+    /// </remarks>
     public void Remove(FormatBase value)
     {
+      if (matchByInstance)
+      {
+        // Remove by position. List.Remove would search with Equals again and could take an equal
+        // format that stands before this one.
+        int index = IndexOfInstance(value);
+        if (index != -1)
+          RemoveAt(index);
+        return;
+      }
+
       // The underlying list matches with Equals, which compares format settings. The first equal
       // format is removed, which need not be the same instance.
       if (Contains(value))
@@ -77,8 +110,15 @@
     /// </summary>
     /// <param name="value">The FormatBase to locate in the FormatCollection.</param>
     /// <returns>The zero-based index of value in the FormatCollection, if found; otherwise, -1.</returns>
+    /// <remarks>
+    /// Formats are compared by their settings, or by reference if the
+    /// <see cref="MatchByInstance"/> property is set.
+    /// </remarks>
     public int IndexOf(FormatBase value)
     {
+      if (matchByInstance)
+        return IndexOfInstance(value);
+
       return List.IndexOf(value);
     }
 
@@ -87,8 +127,15 @@
     /// </summary>
     /// <param name="value">The FormatBase to locate in the FormatCollection.</param>
     /// <returns>true if value is found in the FormatCollection; otherwise, false.</returns>
+    /// <remarks>
+    /// Formats are compared by their settings, or by reference if the
+    /// <see cref="MatchByInstance"/> property is set.
+    /// </remarks>
     public bool Contains(FormatBase value)
     {
+      if (matchByInstance)
+        return IndexOfInstance(value) != -1;
+
       return List.Contains(value);
     }
 
@@ -100,6 +147,9 @@
     {
       // Clones each element so the two collections share no format objects. Because Clear runs
       // first, passing this same collection leaves it empty.
+      // MatchByInstance is a setting of the collection, not a part of its data, so it is not copied.
+      // When it is set here, the formats of the source are not found in this collection, because
+      // only their clones are stored.
       Clear();
       foreach (FormatBase format in collection)
         Add(format.Clone());
@@ -137,5 +187,24 @@
       return base.GetHashCode();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the zero-based index of the specified object itself, passing over the formats that
+    /// are only equal to it.
+    /// </summary>
+    /// <param name="value">The FormatBase to locate in the FormatCollection.</param>
+    /// <returns>The zero-based index of the first reference to value, if found; otherwise, -1.</returns>
+    private int IndexOfInstance(FormatBase value)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (ReferenceEquals(List[i], value))
+          return i;
+      }
+
+      return -1;
+    }
+    #endregion
   }
 }
